When two small, distant parts of a bitmap change between reads of Bitmap, everything in the box spanning them is redrawn, which can mean the whole surface for a few changed pixels. Areas that lie apart should be refreshed separately, and ones that overlap or touch can still be combined. The amount tracked between reads must stay bounded.

Every pixel an area partly covers must be refreshed, and an area wholly beyond the right or bottom edge should cause no redraw. Negative coordinates must still refresh the whole bitmap, and an empty size must still discard everything pending.

Today the pending state is a single nullable rectangle. When a second dirty area arrives, Invalidate calls Union on it, which yields the bounding box of both, and the next read of Bitmap pushes that one box to WPF. The code never records that the two areas were apart, so by the time the getter runs, the information needed to redraw less is already lost. The cause is in what is stored, not in how it is pushed.

The cost is easy to see with numbers. On an 800 by 600 bitmap, take (0,0,20,20) followed by (780,580,20,20), roughly a change in each of two opposite corners. The present union is (0,0,800,600), so WPF is told that 480,000 pixels are dirty although only 800 are. With the areas kept apart, the same two calls lead to two invalidations of 20 by 20 each. The allocator passes its rectangle straight to OSBitmap.Invalidate, so the gain needs nothing new from that caller.

I want a list of rectangles in place of the single one. Keeping every rectangle as it arrives would be the simplest version, but overlapping areas would then be pushed repeatedly, and a run of adjacent areas would become a pile of small calls. So a new area first absorbs any pending one it intersects. Rect.IntersectsWith also counts shared edges, which means neighbouring strips combine into one. Thus (0,0,10,10) and (5,5,10,10) become (0,0,15,15), as they do now, while (0,0,10,10) and (20,20,5,5) stay two entries instead of growing into (0,0,25,25).

One pass over the list is not enough for that merge. Absorbing one area grows the box, and the larger box can reach an entry that was passed over a moment earlier. I therefore search from the start again after each merge until nothing intersects. Each round takes one entry out of the list, so the loop always ends, and afterwards no two pending areas touch. The bounding box of two overlapping areas can still include some clean pixels in its corners, but splitting into exact non-overlapping pieces would take far more code for little return.

The list also needs a limit, because Invalidate can be called any number of times before Bitmap is read again. I settle on eight entries. If the new area is still separate from all eight, everything is united into one bounding box and collection carries on from there. That fallback is simply what the code does today for every pair, so the worst case is no worse in kind than the present one. Picking the entry whose box would grow least is an alternative, but it adds a scoring loop for a case where a lot of the surface is probably changing anyway.

Keeping areas separate exposes a rounding problem that the union often hides. The getter uses Math.Round on each edge, so (10.6,0,5,20) starts at column 11 and leaves out column 10, which it partly covers. If it arrives together with (0,0,5,5), the present union starts at 0 and column 10 is refreshed by luck. Pushed on its own, it would lose that column. Rounding the left and top down and the right and bottom up gives columns 10 up to 16, covering every pixel the area touches. A lone fractional area may now be up to a pixel larger on a side, which is the wanted result.

Clipping has a similar trap. For (900,10,50,20) on the 800 by 600 bitmap, x is 900 and xMax is 800, so the present code builds a rectangle with a width of -100, which WPF probably rejects. Merged with (0,0,20,20) it is harmless today, because the union clips to (0,0,800,30). Separated, that protection disappears, so the getter has to skip any area left without width or height after clipping. I also take the minimum of the right and bottom edges before casting to int, so that an extremely large extent is clipped to the bitmap instead of passing through an undefined conversion and then being skipped by mistake.

Two behaviours stay deliberately as they are. If any pending area starts at a negative coordinate, the whole bitmap is invalidated once and the remaining areas need no push of their own; today a negative start likewise survives the union and triggers the full refresh. And an area with a zero or negative size still empties everything pending. That second rule is surprising, but the code states it as intended, and changing it has nothing to do with how far a redraw spreads.

The getter currently clears its pending rectangle before calling into WPF, and I keep that order by copying the list to an array and clearing it first. This also makes iteration safe if notifying WPF leads to another read of Bitmap or another Invalidate while the loop is running. I assume both members are used on the same thread; the present field has no locking either, but a list tolerates concurrent use even less, so that is worth checking among the callers.

Tests should pin down how areas combine: far corners staying separate, touching edges merging, an area that bridges two others leaving one box, and a ninth separate area collapsing the set. On the reading side they should cover fractional edges, an area beyond the right edge next to a valid one, a negative start mixed with ordinary areas, and an empty size discarding earlier areas. A second read with no new Invalidate must push nothing.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native pixel buffer as a WPF InteropBitmap and keeps track of the area that must be
  * redrawn. Callers set PixelsHandle, Width, Height and RowBytes before the first read of Bitmap,
- * which creates the bitmap lazily in Pbgra32 format. Invalidate merges dirty rectangles into one
- * pending union. The next Bitmap read pushes that union to WPF, clipped to the bitmap's pixel
- * bounds, or refreshes the whole bitmap when the area starts at a negative coordinate.
+ * which creates the bitmap lazily in Pbgra32 format. Invalidate collects dirty rectangles, merging
+ * those that overlap or touch. The next Bitmap read pushes each collected area to WPF, clipped to
+ * the bitmap's pixel bounds, or refreshes the whole bitmap when any area starts at a negative
+ * coordinate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
@@ -17,9 +19,11 @@
     {
         private InteropBitmap _bitmap;
         /// <summary>
-        /// The pending dirty area; null means nothing is waiting to be pushed.
+        /// The pending dirty areas, none touching another; empty means nothing is waiting to be pushed.
         /// </summary>
-        Rect? _invalidRect = null;
+        readonly List<Rect> _invalidRects = new List<Rect>();
+        // When one more separate area would exceed this count, all collapse into one bounding box.
+        const int MaxInvalidRects = 8;
 
         public InteropBitmap Bitmap
         {
@@ -31,23 +35,28 @@
                         Width, Height, PixelFormats.Pbgra32, (int)RowBytes, 0) as InteropBitmap;
                 }
 
-                // The pending area is cleared before WPF is told about it, so each dirty area is
+                // The pending areas are cleared before WPF is told about them, so each dirty area is
                 // pushed only once.
-                if (_invalidRect != null)
+                if (_invalidRects.Count > 0)
                 {
-                    Rect r = _invalidRect.Value;
-                    _invalidRect = null;
-                    if (r.X < 0 || r.Y < 0) // area is out of scrolling
+                    Rect[] areas = _invalidRects.ToArray();
+                    _invalidRects.Clear();
+                    if (areas.Any(a => a.X < 0 || a.Y < 0)) // area is out of scrolling
+                    {
                         _bitmap.Invalidate();
-                    else
+                        return _bitmap;
+                    }
+                    foreach (Rect r in areas)
                     {
-                        // Coordinates are rounded and clipped. Example: r = (10.4, 5, 1000, 20) on
-                        // an 800 by 600 bitmap gives x = 10, xMax = min(1010, 800) = 800, y = 5
+                        // Edges are rounded outwards and clipped. Example: r = (10.4, 5, 1000, 20) on
+                        // an 800 by 600 bitmap gives x = 10, xMax = min(1011, 800) = 800, y = 5
                         // and yMax = 25, so the rectangle is (10, 5, 790, 20).
-                        int x = Math.Max((int)Math.Round(r.X), 0);
-                        int xMax = Math.Min((int)Math.Round(r.Right), _bitmap.PixelWidth);
-                        int y = Math.Max((int)Math.Round(r.Y), 0);
-                        int yMax = Math.Min((int)Math.Round(r.Bottom), _bitmap.PixelHeight);
+                        int x = Math.Max((int)Math.Floor(r.X), 0);
+                        int xMax = (int)Math.Min(Math.Ceiling(r.Right), _bitmap.PixelWidth);
+                        int y = Math.Max((int)Math.Floor(r.Y), 0);
+                        int yMax = (int)Math.Min(Math.Ceiling(r.Bottom), _bitmap.PixelHeight);
+                        if (x >= xMax || y >= yMax) // area is beyond the right or bottom edge
+                            continue;
                         var rect = new Int32Rect(x, y, xMax - x, yMax - y);
                         _bitmap.Invalidate(rect);
                     }
@@ -73,23 +82,30 @@
             // from the current memory anyway.
             if (_bitmap != null)
             {
-                // An empty or negative size clears the whole pending area rather than being
-                // skipped, so areas merged earlier are dropped.
+                // An empty or negative size clears all pending areas rather than being
+                // skipped, so areas collected earlier are dropped.
                 if (invalidRect.Size.Width <= 0.0 || invalidRect.Size.Height <= 0.0)
                 {
-                    _invalidRect = null;
+                    _invalidRects.Clear();
                     return;
                 }
-                if (_invalidRect != null)
+                // Union gives the bounding box: (0,0,10,10) merged with (5,5,10,10) becomes
+                // (0,0,15,15). The grown box may reach areas passed over before, so the search
+                // starts again after each merge.
+                Rect united = invalidRect;
+                int i;
+                while ((i = _invalidRects.FindIndex(a => a.IntersectsWith(united))) >= 0)
                 {
-                    Rect united = _invalidRect.Value;
-                    // Union gives the bounding box: (0,0,10,10) merged with (20,20,5,5) becomes
-                    // (0,0,25,25).
-                    united.Union(invalidRect);
-                    _invalidRect = united;
+                    united.Union(_invalidRects[i]);
+                    _invalidRects.RemoveAt(i);
                 }
-                else
-                    _invalidRect = invalidRect;
+                if (_invalidRects.Count == MaxInvalidRects)
+                {
+                    foreach (Rect pending in _invalidRects)
+                        united.Union(pending);
+                    _invalidRects.Clear();
+                }
+                _invalidRects.Add(united);
             }
         }
     }
